The repository file tests check little of what comes back from Load. Comparing saved text with saved text cannot show something that Save never writes, and beyond that only ORDERS has its direction and optional flag checked. Only an amount and a date are written and read back. Please extend the round trip so that every parameter's direction and optional flag is checked, and so that the remaining values of a loaded call match one made from the source. The refusal test should also cover a file missing only its end, and show that the repository can still load a good file afterwards.

The round trip test saves a repository, loads the text into ZLOADED, saves again and compares the two texts after swapping the quoted repository name. That is a strong check against Load losing something the file contains, because the second save would then come out different. It says nothing about a property that Save leaves out in the first place. Both texts lack it in the same way, and the comparison passes.

The explicit assertions are what cover that gap, and they are thin. For parameters they look at ORDERS only: its direction is TABLES and its Optional is true. CUSTOMER, SHIP_TO and COUNT get no such check, although SHIP_TO does have its structure reference compared. No parameter that should come back as not optional is asserted either, so a loader that marked everything optional would satisfy that line.

A concrete case makes this plain. Suppose Save omitted the direction of COUNT and Load fell back to IMPORT. The first text has no direction for COUNT and neither does the second, so the equality holds, and the ORDERS assertions do not care. With the new lines the test expects RfcDirection.EXPORT for COUNT, gets IMPORT, and fails with a message that shows both values.

I write those expectations as plain literals in the existing test, next to the ORDERS ones. Comparing against the source repository's metadata would also work, but the literals read as a statement of what the sample contains, and they keep the four directions IMPORT, TABLES, CHANGING and EXPORT together. The flags then cover both outcomes: false for CUSTOMER and COUNT, true for ORDERS and SHIP_TO.

Values are a different matter. The present test sets AMOUNT to 12.5 and expects the text of 12.50, and sets SINCE to 20240101 and expects 2024-01-01. Those two stay, since they pin known texts. PRICE, CITY, CUSTOMER and COUNT are never touched after loading, so a wrong length or type on any of them would go unseen unless the text comparison happened to catch it.

For these I prefer a comparison to more literals. I do not want this file to pin how a decimal floating point field prints, because that belongs to tests of the value conversion. So FillAndRead takes function metadata, creates a call, fills it and returns the texts it reads back. It runs once on the source metadata and once on the loaded metadata, and the two arrays must match element by element. Whatever text 19.99 gives for PRICE, it has to be the same on both sides.

The inputs are chosen so that lost lengths matter. CUSTOMER receives the ten characters 0123456789 and each CITY receives twenty letters, so both fill the field exactly. If the loaded CITY were shorter, the value would probably be truncated or refused, and either outcome fails the test. The nested ADDRESS gets its letters in reverse order, so it cannot be confused with SHIP_TO. COUNT is read without being set, which compares the initial value of its type on both sides.

A pure comparison has one weakness: if setting values did nothing at all, both arrays would be equally empty and still match. To rule that out the test also asserts that the first text from the source call is 0123456789. One literal is enough to show that the fill takes effect, and it depends on no number or date formatting.

The refusal test has a similar soft spot. Its only truncated input is cut at half the length, and it is quite possible that such a cut falls before much of the file has been understood. The hardest case for leaving the caches empty is a file in which everything is readable except the very end, because a Load that filled the caches while reading would by then have put all of it there. I add a cut that drops only the last character that is not white space. Trimming matters here: if the saved text were 1000 characters ending in a two-character line break, the half cut would be 500 characters long, while the new cut takes 998 less one, or 997. Removing only a trailing line break would leave an intact file that Load should accept.

Two of the damaged inputs come from Replace, which returns the text unchanged when it finds no match. In that case Assert.Throws fails today, but the failure looks as if Load had accepted a broken file. Asserting first that the damaged text differs from the saved one tells a stale replacement apart from a real fault in Load. It applies to the cuts as well, at no extra cost.

The loop ends with empty caches, but that alone does not show the repository is still usable. Some other state could survive a refusal, such as a half-finished list of types, and get in the way later. So after the last refusal the same ZDAMAGED repository loads the intact text and must save it back identically apart from its name. I keep the single shared repository instead of turning the inputs into separate cases, because separate instances would lose the check that one refusal does not leak into the next.

What remains is small. Loading into a fresh repository now happens in two tests, so a short LoadFrom helper carries it, and the comments that speak of three inputs and of one round trip test have to be brought into line. I am relying on a function call accepting SetValue, GetString and GetStructure just as table rows and structures do; GetTable on a call suggests it, but it still has to be checked by compiling. Nothing already asserted is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Builds a small custom repository in memory, saves it as text and checks what comes back. Its one
- * function has an ORDERS table of ZORDER rows, and ZORDER nests the ZADDRESS structure. One test
- * loads the saved text into a second repository and checks three things: saving again gives the
- * same text apart from the repository name, shared structure references point to one loaded
- * instance, and the loaded metadata still creates working values. The other test feeds damaged
- * variants to Load and expects a serialization exception with both caches left empty.
+ * function has an ORDERS table of ZORDER rows, and ZORDER nests the ZADDRESS structure. Two tests
+ * load the saved text into a second repository: saving again must give the same text apart from
+ * the repository name, parameters and shared structure references must come back as they were, and
+ * a call made from the loaded metadata must hold the same values as one made from the source. The
+ * last test feeds damaged variants to Load, expects a serialization exception with both caches
+ * left empty, and then loads the intact text into the same repository.
  */
 using System.IO;
 using Xunit;
@@ -42,6 +43,33 @@
             return repository;
         }
 
+        private static RfcCustomRepository LoadFrom(string text, string name)
+        {
+            RfcCustomRepository repository = new RfcCustomRepository(name);
+            repository.Load(new StringReader(text));
+            return repository;
+        }
+
+        private static string[] FillAndRead(RfcFunctionMetadata function)
+        {
+            // CUSTOMER holds 10 characters and CITY holds 20. The texts fill them exactly, so a
+            // length that comes back too short cannot go unnoticed.
+            IRfcFunction call = function.CreateFunction();
+            call.SetValue("CUSTOMER", "0123456789");
+            call.GetStructure("SHIP_TO").SetValue("CITY", "ABCDEFGHIJKLMNOPQRST");
+            IRfcTable rows = call.GetTable("ORDERS");
+            rows.Append();
+            rows.SetValue("PRICE", 19.99m);
+            rows.GetStructure("ADDRESS").SetValue("CITY", "TSRQPONMLKJIHGFEDCBA");
+            // COUNT is never set, so it shows the initial value of its type.
+            return new[] {
+                call.GetString("CUSTOMER"),
+                call.GetString("COUNT"),
+                call.GetStructure("SHIP_TO").GetString("CITY"),
+                rows.GetString("PRICE"),
+                rows.GetStructure("ADDRESS").GetString("CITY") };
+        }
+
         private static string Save(RfcRepository repository)
         {
             // Saving into a StringWriter keeps the whole file as one string, so it can be compared
@@ -56,8 +84,7 @@
         {
             string saved = Save(CreateRepository());
 
-            RfcCustomRepository loaded = new RfcCustomRepository("ZLOADED");
-            loaded.Load(new StringReader(saved));
+            RfcCustomRepository loaded = LoadFrom(saved, "ZLOADED");
             // The repository name is written quoted, so swapping "ZREPO" for "ZLOADED" turns the
             // first save into exactly what a faithful round trip must write.
             Assert.Equal(saved.Replace("\"ZREPO\"", "\"ZLOADED\""), Save(loaded));
@@ -65,6 +92,14 @@
             RfcFunctionMetadata function = loaded.GetFunctionMetadata("Z_PLACE_ORDERS");
             Assert.Equal(RfcDirection.TABLES, function["ORDERS"].Direction);
             Assert.True(function["ORDERS"].Optional);
+            // The text comparison cannot show a property that Save never writes, so the other
+            // parameters are checked one by one as well.
+            Assert.Equal(RfcDirection.IMPORT, function["CUSTOMER"].Direction);
+            Assert.False(function["CUSTOMER"].Optional);
+            Assert.Equal(RfcDirection.CHANGING, function["SHIP_TO"].Direction);
+            Assert.True(function["SHIP_TO"].Optional);
+            Assert.Equal(RfcDirection.EXPORT, function["COUNT"].Direction);
+            Assert.False(function["COUNT"].Optional);
             Assert.Equal("NOT_FOUND", function.GetAbapException("NOT_FOUND").Key);
             // References to one structure resolve to the one loaded instance.
             Assert.Same(loaded.GetStructureMetadata("ZADDRESS"), function["SHIP_TO"].ValueMetadataAsStructureMetadata);
@@ -83,25 +118,44 @@
         }
 
         [Fact]
+        public void LoadedMetadataHoldsTheSameValuesAsTheSource()
+        {
+            RfcCustomRepository source = CreateRepository();
+            RfcCustomRepository loaded = LoadFrom(Save(source), "ZLOADED");
+
+            string[] expected = FillAndRead(source.GetFunctionMetadata("Z_PLACE_ORDERS"));
+            // One known text shows that the values really were set before the two calls are compared.
+            Assert.Equal("0123456789", expected[0]);
+            Assert.Equal(expected, FillAndRead(loaded.GetFunctionMetadata("Z_PLACE_ORDERS")));
+        }
+
+        [Fact]
         public void DamagedFileIsRefusedAndLeavesNothingBehind()
         {
             string saved = Save(CreateRepository());
-            // One repository takes all three inputs, so the Empty checks after each refusal also
+            // One repository takes every input, so the Empty checks after each refusal also
             // show that nothing from an earlier refused load is left over.
             RfcCustomRepository loaded = new RfcCustomRepository("ZDAMAGED");
-            // Cut short, a table type referenced but never defined, an unknown format.
+            // Cut in half, cut by only the last visible character, a table type referenced but
+            // never defined, an unknown format.
             foreach (string damaged in new[] {
                 saved.Substring(0, saved.Length / 2),
+                saved.Substring(0, saved.TrimEnd().Length - 1),
                 saved.Replace("{\"name\":\"ZORDERS\"", "{\"name\":\"ZOTHER\""),
                 saved.Replace("\"1.0\"", "\"2.0\"") })
             {
-                // Each variant must throw; the cut one ends mid-file, the second renames the table
-                // type so ZORDERS is referenced but never defined, and the third changes the
-                // format version.
+                // Each variant must differ from the intact text and must throw; the first two end
+                // too early, the third renames the table type so ZORDERS is referenced but never
+                // defined, and the fourth changes the format version.
+                Assert.NotEqual(saved, damaged);
                 Assert.Throws<RfcSerializationException>(() => loaded.Load(new StringReader(damaged)));
                 Assert.Empty(loaded.CachedFunctionMetadata);
                 Assert.Empty(loaded.CachedStructureMetadata);
             }
+
+            // The refusals must leave the repository usable: the intact text still loads into it.
+            loaded.Load(new StringReader(saved));
+            Assert.Equal(saved.Replace("\"ZREPO\"", "\"ZDAMAGED\""), Save(loaded));
         }
     }
 }
